The saved collections let callers add or set one element and look up one element, but little else. A bought-items list cannot be listed, counted or shrunk, and it cannot be emptied without its defaults coming back. Arrays and flag tables cannot be read whole, and they cannot be reset without one full PlayerPrefs write per element. Tables cannot list their keys or be emptied. Screens that show or reset progress must rebuild these collections by hand, or they write far more often than needed. The lists, arrays, tables and flag tables should each support reading and changing their contents as a whole, with one save per operation.

The wrappers in this namespace hold an in-memory copy and write it to PlayerPrefs on every change. For the scalars that is all a caller needs. For the collections, the public surface is very thin. stringSingleList offers load, ContainsItem, addItem and delete. SavedArray offers load, an indexer and delete. boolMatrix offers a two-index indexer. mClassTable offers containItem, a getter indexer, addItem, removeItem and delete. None of them reports its size, none can be walked, and several common operations are missing or can only be done one element at a time.

The gaps show up in the callers. ItemBuyList is a stringSingleList, and a shop or inventory screen will want to show what has been bought. Today there is no way to get the items out. It can only ask whether one named item is there. There is also no way to take one item back out, so a refund or a correction is impossible. The only escape is delete, which drops the key and puts the defaults back. That is not the same as an empty list: with defaults {"a"} and a saved ["a", "b"], delete leaves ["a"], and the next load still starts from ["a"].

The arrays have the opposite problem. They are fixed-size and fully addressable, but any change to many elements goes through the indexer setter. That setter reserializes the whole array with JsonMapper.ToJson and calls PlayerPrefs.SetString each time. _BoyLikeScores is an intArray, and IsCompleteSNSEvent is a boolArray sized by TargetBoyCount. Zeroing five scores by hand means five full JSON writes, and every write but the last is thrown away. The only single-write reset is delete, and it goes back to the load defaults rather than to a chosen value. There is also no way to read the whole array, or even its length, except by remembering the size passed to the constructor.

boolMatrix inherits these limits and adds its own. A caller that wants to mark a whole row has to write cols separate cells, each one a full save. Nothing stops a caller that computes flat indexes itself from running past the end of a row into the next one. mClassTable cannot say what keys it holds, so a caller cannot list saved entries without already knowing their names.

I want to keep this to one purpose: every collection should be readable as a whole and changeable as a whole, with a single save per operation. For stringSingleList that means a Count, an Items copy, removeItem and clear. For SavedArray it means Length, ToArray, fill, setAll and setRange. boolMatrix gets Rows, Cols, getRow, setRow and fill. mClassTable gets Count, Keys and clear. The existing members keep their names and behaviour, so DataTable's loads, the delete on _BoyLikeScores, and premiumPopUp's use of mBool all compile and act as before.

Copies matter here. If Items or ToArray handed out the internal list or array, a caller could change it without anything being written. Memory and storage would then disagree until some later, unrelated write happened to flush it. So the list is returned through List.ToArray, the array through Clone, and the table keys through Keys.CopyTo into a fresh array. getRow builds a new bool array from the indexer. This needs nothing beyond the standard library and LitJson, which the file already uses.

To keep saving in one place, each collection gets a private Save that does exactly what the inline SetString calls do now. stringSingleList's addItem and SavedArray's indexer setter call it, and mClassTable already has one. The stored format stays as it is: the same JsonMapper.ToJson of the same List, array or Dictionary under the same key. Existing saves load unchanged.

The split between clear and delete is deliberate. delete keeps its meaning: drop the key and return to the defaults. clear empties the collection and saves it empty. For the list with defaults {"a"}, clear writes "[]". On the next load HasKey is true and the JSON gives an empty list, so the defaults do not return. For mClassTable both end as an empty table on reload, because the table has no defaults. The only difference is whether the key exists. I say so in its comment rather than pretend the two differ further. I update the header comment and the namespace summary so they mention clear and the single-write bulk operations.

setAll follows the same overlay rule that load already uses. Values are written from index 0. Values past size are dropped, and elements past values.Length keep their current value. That makes setAll(values) simply setRange(0, values). setRange writes into start and the elements after it, stops at size, and saves only if at least one element was touched. So setAll() with no values, or a start at or past the end, writes nothing. A negative start throws ArgumentOutOfRangeException before anything changes. Otherwise items[-1] would throw IndexOutOfRangeException on the first step of an operation that is meant to be all-or-nothing.

For boolMatrix, setRow copies at most cols values into a temporary array with Array.Copy, using Math.Min of the two lengths, and passes that to setRange at row * cols. This keeps the row self-contained. In a 2 by 3 matrix, setRow(0, true, true, true, true) sets flat indexes 0, 1 and 2 and drops the fourth value. Without the cap, that value would land on index 3, which is cell (1, 0). getRow and setRow both check that the row is within 0 and rows - 1, so boolMatrix needs to keep rows as well as cols. The constructor already receives rows, so it only has to store it. The existing indexer still leaves bounds to the array underneath, which I do not change.

Two examples show the difference. Take an intArray of size 5 holding [3, 1, 4, 1, 5]. Today, resetting it to zeros takes five indexer sets and five SetString calls, and the intermediate states [0,1,4,1,5] through [0,0,0,0,5] are all written. With fill(0) the array becomes [0,0,0,0,0] and exactly one write stores "[0,0,0,0,0]". For the list example, saved ["a", "b"] with defaults {"a"}: today the only way to get rid of "b" is delete, which gives ["a"]. With removeItem("b") the list becomes ["a"], the saved JSON is ["a"], and the call returns true. A second removeItem("b") returns false and writes nothing, which mirrors how addItem skips duplicates.

Some edge cases remain. removeItem uses List.Remove, which takes only the first match. That is enough because addItem never adds a duplicate. A hand-edited save with duplicates would need the call repeated, which I accept. mClassTable's Keys come from a Dictionary, so their order is not guaranteed, and the comment says so. Count on the list and the table reads the in-memory copy. Like every other read here, it only makes sense after load.

Tests should cover these points. After clear on a stringSingleList, a fresh load gives an empty list, not the defaults. After delete, it gives the defaults again. removeItem on a missing item leaves PlayerPrefs untouched. Changing the array returned by Items or ToArray has no effect on a later read. setRange past the end writes nothing, and a negative start throws without changing anything. setRow drops values past cols and leaves the next row alone. fill stores one JSON array that load reads back whole. mClassTable's clear keeps the key, and reload gives an empty table.

@@ -2,8 +2,10 @@
  * Each wrapper keeps its key and an in-memory copy: reads come from memory, and each change is
  * written to PlayerPrefs at once. Call load before using a value, because until then it holds only
  * the constructor's initial value or empty defaults. Scalars use the matching PlayerPrefs getter
- * and setter, while collections are rewritten whole as LitJson JSON on every change. boolMatrix is
- * a flat SavedArray addressed by row and column.
+ * and setter, while collections are rewritten whole as LitJson JSON on every change; operations
+ * that touch many elements at once (fill, setAll, setRange, setRow, clear) write only once.
+ * boolMatrix is a flat SavedArray addressed by row and column. clear differs from delete: it saves
+ * an empty collection, so the next load does not bring the defaults back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Saved values kept in PlayerPrefs under their keys: load reads the saved value (or the default), a set saves it,
-/// delete removes the key and goes back to the default given at load. Lists, arrays and tables are saved as JSON.
+/// delete removes the key and goes back to the default given at load. Lists, arrays and tables are saved as JSON,
+/// can be read whole as copies, and clear on a list or table saves it empty instead of going back to the defaults.
 /// </summary>
 namespace SaveDataType
 {
@@ -100,16 +103,48 @@
 
 		public bool ContainsItem(string item) { return items.Contains(item); }
 
+		/// <summary>How many items the list holds.</summary>
+		public int Count { get { return items.Count; } }
+
+		/// <summary>
+		/// A copy of the items in list order; changing it does not touch the saved list.
+		/// </summary>
+		public string[] Items { get { return items.ToArray(); } }
+
 		public void addItem(string item)
 		{
 			// A duplicate changes nothing and is not written.
 			if (items.Contains(item))
 				return;
 			items.Add(item);
-			PlayerPrefs.SetString(key, JsonMapper.ToJson(items));
+			Save();
+		}
+
+		/// <summary>
+		/// Removes one item and saves the list; returns false, writing nothing, when the item is
+		/// not in the list.
+		/// </summary>
+		public bool removeItem(string item)
+		{
+			if (!items.Remove(item))
+				return false;
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and saves it empty, so a later load gives an empty list instead of the
+		/// defaults. Use delete to go back to the defaults.
+		/// </summary>
+		public void clear()
+		{
+			items = new List<string>();
+			Save();
 		}
 
 		public void delete() { PlayerPrefs.DeleteKey(key); items = new List<string>(defs); }
+
+		void Save() { PlayerPrefs.SetString(key, JsonMapper.ToJson(items)); }
 	}
 
 	/// <summary>A fixed-size array; a set of one element saves the whole array.</summary>
@@ -121,6 +156,9 @@
 		T[] items;
 
 		public SavedArray(string key, int size) { this.key = key; this.size = size; items = new T[size]; }
+
+		/// <summary>The fixed number of elements, as given to the constructor.</summary>
+		public int Length { get { return size; } }
 
 		public void load(params T[] defaults)
 		{
@@ -150,10 +188,45 @@
 		{
 			get { return items[idx]; }
 			// Setting one element reserializes the whole array.
-			set { items[idx] = value; PlayerPrefs.SetString(key, JsonMapper.ToJson(items)); }
+			set { items[idx] = value; Save(); }
+		}
+
+		/// <summary>A copy of every element; changing it does not touch the saved array.</summary>
+		public T[] ToArray() { return (T[])items.Clone(); }
+
+		/// <summary>Sets every element to value and saves once.</summary>
+		public void fill(T value)
+		{
+			for (int i = 0; i < size; i++)
+				items[i] = value;
+			Save();
+		}
+
+		/// <summary>
+		/// Overlays values from index 0 and saves once, the same way load overlays saved entries:
+		/// values past size are dropped and elements past values.Length keep what they hold.
+		/// </summary>
+		public void setAll(params T[] values) { setRange(0, values); }
+
+		/// <summary>
+		/// Writes values into the elements from start on and saves once. Values that would fall past
+		/// the end are dropped; if none fall inside the array nothing is written. A negative start
+		/// throws before anything changes.
+		/// </summary>
+		public void setRange(int start, params T[] values)
+		{
+			if (start < 0)
+				throw new System.ArgumentOutOfRangeException("start");
+			int count = 0;
+			for (int i = 0; i < values.Length && start + i < size; i++, count++)
+				items[start + i] = values[i];
+			if (count > 0)
+				Save();
 		}
 
 		public void delete() { PlayerPrefs.DeleteKey(key); items = Defaults(); }
+
+		void Save() { PlayerPrefs.SetString(key, JsonMapper.ToJson(items)); }
 	}
 
 	public class stringArray : SavedArray<string>
@@ -175,10 +248,12 @@
 	public class boolMatrix
 	{
 		readonly SavedArray<bool> cells;
+		readonly int rows;
 		readonly int cols;
 
 		public boolMatrix(string key, int rows, int cols)
 		{
+			this.rows = rows;
 			this.cols = cols;
 			// Row-major layout: cell (row, col) sits at row * cols + col, so with cols 3, cell (1,
 			// 2) is index 5. Defaults given to load follow this flat order.
@@ -187,13 +262,50 @@
 
 		public void load(params bool[] defaults) { cells.load(defaults); }
 
+		/// <summary>Number of rows, as given to the constructor.</summary>
+		public int Rows { get { return rows; } }
+
+		/// <summary>Number of columns, as given to the constructor.</summary>
+		public int Cols { get { return cols; } }
+
 		public bool this[int row, int col]
 		{
 			get { return cells[row * cols + col]; }
 			set { cells[row * cols + col] = value; }
 		}
 
+		/// <summary>A copy of one row, cols long; changing it does not touch the saved table.</summary>
+		public bool[] getRow(int row)
+		{
+			CheckRow(row);
+			bool[] arr = new bool[cols];
+			for (int col = 0; col < cols; col++)
+				arr[col] = cells[row * cols + col];
+			return arr;
+		}
+
+		/// <summary>
+		/// Writes values into one row from column 0 and saves once. Values past cols are dropped
+		/// rather than spilling into the next row, and columns past values.Length keep what they hold.
+		/// </summary>
+		public void setRow(int row, params bool[] values)
+		{
+			CheckRow(row);
+			bool[] arr = new bool[System.Math.Min(values.Length, cols)];
+			System.Array.Copy(values, arr, arr.Length);
+			cells.setRange(row * cols, arr);
+		}
+
+		/// <summary>Sets every cell to value and saves once.</summary>
+		public void fill(bool value) { cells.fill(value); }
+
 		public void delete() { cells.delete(); }
+
+		void CheckRow(int row)
+		{
+			if (row < 0 || row >= rows)
+				throw new System.ArgumentOutOfRangeException("row");
+		}
 	}
 
 	/// <summary>Items of T by key, saved as JSON.</summary>
@@ -211,6 +323,22 @@
 		}
 
 		public bool containItem(string itemKey) { return items.ContainsKey(itemKey); }
+
+		/// <summary>How many items the table holds.</summary>
+		public int Count { get { return items.Count; } }
+
+		/// <summary>
+		/// A copy of the item keys, in no guaranteed order; changing it does not touch the table.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				string[] keys = new string[items.Count];
+				items.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
 
 		/// <summary>
 		/// An absent key throws KeyNotFoundException, so check containItem first.
@@ -230,6 +358,16 @@
 				Save();
 		}
 
+		/// <summary>
+		/// Removes every item and saves the empty table. Unlike delete, the key stays, though both
+		/// load back as an empty table since the table has no defaults.
+		/// </summary>
+		public void clear()
+		{
+			items = new Dictionary<string, T>();
+			Save();
+		}
+
 		public void delete() { PlayerPrefs.DeleteKey(key); items = new Dictionary<string, T>(); }
 
 		void Save() { PlayerPrefs.SetString(key, JsonMapper.ToJson(items)); }
